The code that takes the player into the mini-game and back out repeats itself. Hiding the lesson scene and showing it again are two copies of the same child loop, and hiding and restoring the navigation bar are two copies of the same guarded check, each pair differing only in a true or false. A change made to one direction can easily be missed in the other, leaving the lesson half restored. Each of these rules should be stated once and used for both entering and leaving. What the player sees, and the order in which it happens, must stay exactly as it is.

Launching the mini-game and returning from it are mirror images. On the way in, the navigation bar is hidden if it exists and is visible, and once loading succeeds every child of `CyvibexController._LessonScene` is deactivated. On the way out, `ExitFromMiniGame` activates every child again and brings the bar back if it exists and is not visible. Each half is written out in full, so the file holds two copies of the loop and two copies of the bar check.

The loops are identical apart from the argument to `SetActive`. The bar checks are identical apart from a negation on `IsVisible` and the argument to `SetVisible`. That is a weak spot because the two directions have to stay in step: if someone decides that one child must be left out of the hiding, the same decision has to be repeated in the exit path, and nothing in the code but comments points from one to the other. In the bar check the difference is a single exclamation mark in a long condition, which is easy to misread.

I want one method per rule, each taking the wanted state as a bool. `SetLessonSceneChildrenActive` walks the direct children and passes its argument to `SetActive`. `SetNavigationBarVisible` does nothing without a bar, and otherwise calls `SetVisible` only when `IsVisible` differs from the argument. That one comparison covers both existing conditions: against false it means the bar is visible, and against true it means the bar is hidden.

Take the bar first. If it is visible when the game is launched, the present condition is true and `SetVisible(false)` runs; under the new form `true != false` is also true, so the same call is made. If it is already hidden at launch, the present condition fails and nothing is called, and `false != false` gives the same silence. On exit with a hidden bar, `!IsVisible` is true today and `false != true` is true afterwards, so `SetVisible(true)` runs in both. On exit with a visible bar, neither version calls anything.

For the scene, suppose it has three children and the second is already inactive. Today a successful load calls `SetActive(false)` on all three, and the exit calls `SetActive(true)` on all three, so the second one comes back active. The shared loop does precisely the same. Remembering each child's earlier state might be nicer, but that would alter what the player sees, so I leave it alone and let the method's comment say that the previous state is not considered.

I considered a single method that switches the whole screen between lesson and game, since the two rules always appear as a pair. It does not fit the timing: the bar is hidden before the task is paused, while the children are hidden only inside the success branch. Going out, the children are shown before `MCtrl.miniGameObj` is destroyed, and the bar returns after `SetPause(false)`. Folding them together would move one of the two, so two small methods are the safer shape.

Order matters around the score panel as well. On success `ScorePanel.topbarObj` is activated right after the children are hidden, probably because the top bar sits under the lesson scene and would otherwise vanish with it. On exit it is activated just before the children. I keep each call exactly where its loop stands now, so both sequences hold. The null check on the bar stays, and the lesson scene still has none, as today; adding one would hide a failure that currently surfaces.

Nothing outside the class is affected: both methods are private, no existing signature changes, and the behaviour class that attaches this script with `AddComponent` needs nothing new. A test worth having would pin the four bar combinations, checking that `SetVisible` is called only when the state differs, plus the case with no bar. A second would launch and leave with several children, one of them inactive beforehand, and expect all inactive after the hide and all active after the return.

@@ -309,10 +309,7 @@
             LoadingProgress.Instance.gameObject.SetActive(true);
             LoadingProgress.Instance.Show(true, false, -CyvibexController.ScreenHeight / 2.5f, false);
  
-            if (CyvibexController._NavigationBar != null && CyvibexController._NavigationBar.IsVisible)
-            {
-                CyvibexController._NavigationBar.SetVisible(false);
-            }
+            SetNavigationBarVisible(false);
 
             SetPause(true);
             MCtrl.isDeveloperMode = Settings.DeveloperMode;
@@ -339,10 +336,7 @@
                 {
                     if (isSucsses)
                     {
-                        for (int i = 0; i < CyvibexController._LessonScene.transform.childCount; i++)
-                        {
-                            CyvibexController._LessonScene.transform.GetChild(i).gameObject.SetActive(false);
-                        }
+                        SetLessonSceneChildrenActive(false);
                         ScorePanel.topbarObj.SetActive(true);
                         CyvibexController.isMiniGameMode = true;
                     }
@@ -377,10 +371,7 @@
         void ExitFromMiniGame(bool isSucsess, int toyCount = 0)
         {
             ScorePanel.topbarObj.SetActive(true);
-            for (int i = 0; i < CyvibexController._LessonScene.transform.childCount; i++)
-            {
-                CyvibexController._LessonScene.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            SetLessonSceneChildrenActive(true);
             if (MCtrl.miniGameObj != null)
             {
                 Destroy(MCtrl.miniGameObj);
@@ -388,10 +379,7 @@
             CyvibexController.backgroundAudio.UnPauseAudio();
             startBtn.gameObject.SetActive(true);
             SetPause(false);
-            if (CyvibexController._NavigationBar != null && !CyvibexController._NavigationBar.IsVisible)
-            {
-                CyvibexController._NavigationBar.SetVisible(true);
-            }
+            SetNavigationBarVisible(true);
             startBtn.transform.localScale = Vector3.one;
             isAllCorrect = isSucsess;
             CheckAllCorrect();
@@ -407,6 +395,31 @@
                 // On failure the label uses MCtrl's score, showing it as the current result unless
                 // the task is already Done.
                 CreateBestResultObj(MCtrl.resultScores, !(this.CurrStatus == TaskResult.Status.Done));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every direct child of the lesson scene, whatever state each one was in
+        /// before.
+        /// </summary>
+        void SetLessonSceneChildrenActive(bool value)
+        {
+            Transform sceneTrf = CyvibexController._LessonScene.transform;
+            for (int i = 0; i < sceneTrf.childCount; i++)
+            {
+                sceneTrf.GetChild(i).gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the navigation bar if there is one, and leaves it alone when it is
+        /// already in the wanted state.
+        /// </summary>
+        void SetNavigationBarVisible(bool value)
+        {
+            if (CyvibexController._NavigationBar != null && CyvibexController._NavigationBar.IsVisible != value)
+            {
+                CyvibexController._NavigationBar.SetVisible(value);
             }
         }
 
